Reading and setting the simulated track light each spell out the same pretend sensor access by hand, and the waiting times are bare numbers, with only one of them explained by a comment. Make it obvious in the code that both operations go through one kind of access and what each number stands for, so the simulation is easier to adjust. Timing, error behaviour and results must stay as they are.

Both operations on the mock light open their dealings with the sensor in the same way: mSensor.ThrowSensorErrors(), then MockSimulatorBase.WaitTimeOut with a literal. GetTrackLightState passes 200 and SetTrackLightState passes 500. Only the setter carries a remark, "simulate delay", and neither number says that it is the cost of a read or of a write. Someone who wants to tune the mock has to find the literals inside the method bodies and work out that the two statements belong together, in that order.

I want the pair to have one name and the numbers to have one each. A private SimulateSensorAccess method takes the delay and performs the check followed by the wait, while ReadDelay and WriteDelay hold 200 and 500 near the top of the class. Constants alone would label the numbers but leave the sequence written twice, and the order is the part that is easy to disturb: a pending error should surface at once, not after the wait. I keep the delay as a parameter, since reads and writes really do differ. I don't state a unit in the comments, because the literals carry none; milliseconds is probably right, but that is for WaitTimeOut to define.

The setter needs some care. Its support check has to stay ahead of the sensor access, so that an unsupported state still raises ArgumentException even while the sensor reports errors. For that reason the check stays in the setter and does not move into the shared method. The assignment to mTrackLight also stays after the access, so an exception from the sensor leaves the previous state in place. The existing comments on both points remain true. The small "simulate delay" remark goes, because the method name now says it.

Take a set to TrackLightState.Off on a healthy sensor, assuming Off passes the support check. At present the errors are checked, WaitTimeOut receives 500 and the field becomes Off; afterwards SimulateSensorAccess(WriteDelay) makes the same two calls with the same 500 before the same assignment. A following get checks the errors, waits with 200 and returns Off either way. If ThrowSensorErrors throws during a set, WaitTimeOut is never reached and the field keeps its old value, before and after. The only trace of the change is one extra private frame in the stack of such an exception.

MockSensor creates the light with new MockTrackLight(this), and nothing about construction or the public methods changes, so that code needs no adjustment. Tests worth having would pin the behaviour and not the helper: a set followed by a get returns the new state, a pending sensor error during a set leaves the earlier state readable once the error is cleared, and an unsupported state yields ArgumentException even with an error pending. Checking exact durations would make such tests slow and fragile, so I would leave those out.

@@ -22,6 +22,17 @@
     /// </summary>
     internal class MockTrackLight : SsiTrackLightBase
     {
+        /// <summary>
+        /// Simulated delay of reading the track light state, as handed to the simulator.
+        /// </summary>
+        private const int ReadDelay = 200;
+
+        /// <summary>
+        /// Simulated delay of switching the track light, as handed to the simulator. Switching
+        /// takes longer than reading.
+        /// </summary>
+        private const int WriteDelay = 500;
+
         private readonly MockSensor mSensor;
 
         /// <summary>
@@ -51,8 +62,7 @@
         /// <returns></returns>
         public override TrackLightState GetTrackLightState()
         {
-            mSensor.ThrowSensorErrors();
-            MockSimulatorBase.WaitTimeOut(200);
+            SimulateSensorAccess(ReadDelay);
             return mTrackLight;
         }
         
@@ -68,12 +78,21 @@
             {
                 throw new ArgumentException("Given tracklight state is not supported.", "state");
             }
-            mSensor.ThrowSensorErrors();
-            //simulate delay
-            MockSimulatorBase.WaitTimeOut(500);
+            SimulateSensorAccess(WriteDelay);
             // The field changes only after the error check and the delay both pass, so a thrown
             // sensor error keeps the previous state.
             mTrackLight = state;
         }
+
+        /// <summary>
+        /// Stands for one access to the sensor. The error check comes first, so a pending sensor
+        /// error is thrown without waiting for the delay.
+        /// </summary>
+        /// <param name="delay">Simulated delay of this access, as handed to the simulator</param>
+        private void SimulateSensorAccess(int delay)
+        {
+            mSensor.ThrowSensorErrors();
+            MockSimulatorBase.WaitTimeOut(delay);
+        }
     }
 }
